Turning a case fee DTO back into an entity always produces a brand new CaseFee with brand new disbursements. A caller who holds a loaded CaseFee and wants to apply an edited DTO has to copy every field by hand and work out which disbursements changed, are new or are gone.

We want to apply a DTO to an existing CaseFee, with disbursements matched by Id. The entity keeps its identity, case link and creation stamp. The caller learns which disbursements the DTO no longer carries. A mismatched DTO is refused before anything changes. Existing conversions keep their results.

The only route from a CaseFeeDTO back to the domain is GetDomainEntityFromDTO. It starts with a new CaseFee, assigns every scalar from the DTO, and then makes one new CaseFeeDisbursement for each entry in the DTO's list. That suits a fee that does not exist yet. It does not suit a fee that is already loaded and has been edited through its DTO, because the result is a second object with the same Id and no connection to the first.

A concrete case shows the gap. Take a CaseFee with Id 7 holding disbursements 11 and 12, and a DTO with Id 7 holding disbursement 11 with a changed AmountPaid plus a fresh entry with Id 0. Today the mapper returns another CaseFee with Id 7 and two new child objects with Ids 11 and 0. The loaded entity is unchanged, and nothing tells the caller that 12 has disappeared.

The caller therefore has to finish the work, and that means knowing every field of both classes. The field lists are long, sixteen scalars on the fee besides its identity, case link and creation stamp, and twenty-five on the disbursement by the same reckoning. A hand-written copy elsewhere would drift as soon as a property is introduced. This class already owns the knowledge of which DTO field goes to which entity field, so the update belongs here.

I want a public static method, UpdateDomainEntityFromDTO, that takes the DTO and the existing CaseFee. I prefer that to an extra parameter on GetDomainEntityFromDTO. The CaseFee entity class already calls that method with a DTO and returns the outcome, so its signature and its meaning of always building something new should stay as they are. Building and updating also have different rules and different failures, and one method with a switch would blur them.

The main distinction is which fields an update may touch. For the fee, Id identifies it, CaseId ties it to its case, and CreateByUserId and CreateDate record its creation. An update should leave all four alone, otherwise a sparsely filled DTO could wipe the creation stamp or detach the fee. Everything else, including ModifyByUserId and ModifyDate, comes from the DTO. A null there is copied as null, because the DTO has no way to say that a field was simply not supplied.

The same split applies to a disbursement: Id, CaseFeeId and the creation stamp are set when the object is built, and the remaining fields can be edited. I put the editable fields in two private helpers, CopyFeeFields and CopyDisbursementFields, and use them for both building and updating. GetDomainEntityFromDTO then sets the four construction-time fields itself and calls the helper. Every field it assigns today is still assigned from the same source, so its result is the same. Only the order of assignments shifts, which is harmless as long as the entity setters are plain, as they probably are.

Creating one disbursement also happens in two situations now, in the existing loop and for fresh entries during an update, so it gets its own small helper. The loop in GetDomainEntityFromDTO keeps its shape: one new object per DTO entry, appended in DTO order.

Matching goes by Id. I copy the entity's disbursements into a working list and, for each DTO entry with a nonzero Id, look for its partner there and take it out once found. Whatever is left at the end is exactly what the DTO no longer carries. Id 0 has to be treated as new without any lookup, since several unsaved entries can all have 0 and would otherwise compete for the same partner. It also means that an unsaved disbursement already on the entity is never matched, and comes back among the leftovers.

A nonzero Id with no partner is an error. Either the disbursement belongs to another fee or has been deleted meanwhile, or the DTO contains the same Id twice and the first occurrence has already claimed the partner. Inserting it quietly would bring back a deleted record or create a duplicate, and letting the last one win would hide a mistake. I throw an ArgumentException that gives the Id and both possible reasons. A DTO whose own Id differs from the entity's is refused in the same way.

Order matters here. If matching and copying ran in one pass, a bad entry at the end of the list would leave the entity half updated. So all matching is finished first, with the partners kept in a list parallel to the DTO's, and only then are fields written. A DTO refused by these checks leaves the entity as it was, which matters if the entity is tracked and saved later.

I considered taking the dropped disbursements out of the entity's collection, but I prefer to return them. Whether detaching a child deletes its row, leaves it orphaned or fails on saving depends on the persistence layer, and that is probably not something a mapper should decide. The price is that a caller who ignores the returned list still has those disbursements on the fee, so the method's summary has to say so plainly.

With the example from before, the loaded CaseFee 7 now takes the DTO's scalars itself. The existing object 11 gets the new AmountPaid while keeping its CreateDate and CaseFeeId. The entry with Id 0 becomes a new disbursement, and I set its CaseFeeId to 7 whatever the DTO says, because a client adding a row can easily leave that at 0. The returned list contains only 12. If the DTO held 11 twice, the second would find nothing and the call would throw with the fee still unchanged.

The comments need to follow. The description at the top of the file speaks of both mappers rebuilding children inline, which stops being accurate once the helpers and the update exist. The warning that a new disbursement property must be handled here as well as in CaseFeeDisbursementDTO remains true and should stay. The DTO properties whose meaning differs on update, namely Id with CaseId, the creation stamp and the child list, each deserve a brief remark. The new members are static methods, so they bring no new property into the XML that ToXML writes.

Tests should pin down the example: the same object instances for the fee and for 11, a new child with CaseFeeId 7, and 12 returned but still in the collection. They should also check that CaseId and both creation stamps survive a DTO with different values. For each refusal, a wrong fee Id, an unknown disbursement Id and a repeated one, a test should confirm the exception and an untouched entity. Finally, GetDomainEntityFromDTO should be checked with every field filled in, since its assignments now pass through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Carries one case fee with its disbursement lines as a flat, serializable object, and maps it to
  * and from the CaseFee entity. Both mappers copy every scalar property one to one, then rebuild
- * the child list inline, field by field, instead of calling CaseFeeDisbursementDTO's converters. A
- * property added to a disbursement therefore has to be added here as well as in that class. ToXML,
+ * the child list. A DTO can also be applied to a CaseFee that already exists, with its
+ * disbursements paired by Id. Disbursements are copied field by field in this class, instead of
+ * calling CaseFeeDisbursementDTO's converters. A property added to a disbursement therefore has to
+ * be added here as well as in that class. ToXML,
  * SaveToXML and the two Load methods pass the whole object, children included, through the shared
  * Serializer.
  */
@@ -26,6 +28,9 @@
 			CaseFeeDisbursements = new List<CaseFeeDisbursementDTO>();
 		}
 			
+		/// <summary>
+		/// Must equal the entity's Id on an update; the entity then keeps its own CaseId.
+		/// </summary>
 		public long Id { get; set; }
 		public Nullable<long> CaseId { get; set; }
 		public Nullable<long> FeeId { get; set; }
@@ -37,6 +42,9 @@
 		public Nullable<decimal> TotalFee { get; set; }
 		public Nullable<decimal> AmountPaid { get; set; }
 		public Nullable<decimal> AmountOutstanding { get; set; }
+		/// <summary>
+		/// The create stamp goes to new entities only; an update leaves the entity's own in place.
+		/// </summary>
 		public long CreateByUserId { get; set; }
 		public DateTime CreateDate { get; set; }
 		public Nullable<long> ModifyByUserId { get; set; }
@@ -53,7 +61,8 @@
 		public Nullable<bool> PaidOutofDeposit { get; set; }
 		/// <summary>
 		/// Child disbursements in the source collection's enumeration order; for example, an entity
-		/// with two disbursements gives a list of two DTOs in that same order.
+		/// with two disbursements gives a list of two DTOs in that same order. On an update, an
+		/// entry with Id 0 is a new disbursement.
 		/// </summary>
 		public List<CaseFeeDisbursementDTO> CaseFeeDisbursements { get; set; }
 		
@@ -131,72 +140,69 @@
 		/// Mirror of GetDTOFromDomainEntity: builds a new CaseFee, held in the local named dto, and
 		/// fills its disbursement collection with fresh CaseFeeDisbursement objects. It calls Add
 		/// without creating that collection, so it relies on a new CaseFee exposing a non-null
-		/// CaseFeeDisbursements.
+		/// CaseFeeDisbursements. UpdateDomainEntityFromDTO changes an existing CaseFee instead.
 		/// </summary>
 		public static CaseFee GetDomainEntityFromDTO(CaseFeeDTO item)
 		{
 			 CaseFee dto = new CaseFee ();
 			dto.Id = item.Id;
 			dto.CaseId = item.CaseId;
-			dto.FeeId = item.FeeId;
-			dto.TotalFee = item.TotalFee;
-			dto.AmountPaid = item.AmountPaid;
-			dto.AmountOutstanding = item.AmountOutstanding;
 			dto.CreateByUserId = item.CreateByUserId;
 			dto.CreateDate = item.CreateDate;
-			dto.ModifyByUserId = item.ModifyByUserId;
-			dto.ModifyDate = item.ModifyDate;
-			dto.Description = item.Description;
-			dto.CalcLog = item.CalcLog;
-			dto.TotalAmount = item.TotalAmount;
-			dto.DisburseAmount = item.DisburseAmount;
-			dto.ReceiptAmount = item.ReceiptAmount;
-			dto.ProgramControl = item.ProgramControl;
-			dto.Sequence = item.Sequence;
-			dto.FeeDate = item.FeeDate;
-			dto.Surplus = item.Surplus;
-			dto.PaidOutofDeposit = item.PaidOutofDeposit;
+			CopyFeeFields(item, dto);
 			// One new entity is made per DTO line, so the returned CaseFee shares no child objects
 			// with the DTO.
 			CaseFeeDisbursement CaseFeeDisbursementItem = null;
 			foreach(var _CaseFeeDisbursement in item.CaseFeeDisbursements)
 			{
-				CaseFeeDisbursementItem = new CaseFeeDisbursement();
-				CaseFeeDisbursementItem.Id = _CaseFeeDisbursement.Id;
-				CaseFeeDisbursementItem.CaseFeeId = _CaseFeeDisbursement.CaseFeeId;
-				CaseFeeDisbursementItem.FeeDisbursementId = _CaseFeeDisbursement.FeeDisbursementId;
-				CaseFeeDisbursementItem.GLNumberId = _CaseFeeDisbursement.GLNumberId;
-				CaseFeeDisbursementItem.TotalDisbursement = _CaseFeeDisbursement.TotalDisbursement;
-				CaseFeeDisbursementItem.AmountPaid = _CaseFeeDisbursement.AmountPaid;
-				CaseFeeDisbursementItem.AmountOutstanding = _CaseFeeDisbursement.AmountOutstanding;
-				CaseFeeDisbursementItem.VariableName = _CaseFeeDisbursement.VariableName;
-				CaseFeeDisbursementItem.BaseValue = _CaseFeeDisbursement.BaseValue;
-				CaseFeeDisbursementItem.DateVariable = _CaseFeeDisbursement.DateVariable;
-				CaseFeeDisbursementItem.FormulaFunction = _CaseFeeDisbursement.FormulaFunction;
-				CaseFeeDisbursementItem.CalcBasedOn = _CaseFeeDisbursement.CalcBasedOn;
-				CaseFeeDisbursementItem.VariableType = _CaseFeeDisbursement.VariableType;
-				CaseFeeDisbursementItem.CalculatedAmount = _CaseFeeDisbursement.CalculatedAmount;
-				CaseFeeDisbursementItem.OverridenAmount = _CaseFeeDisbursement.OverridenAmount;
-				CaseFeeDisbursementItem.Overriden = _CaseFeeDisbursement.Overriden;
-				CaseFeeDisbursementItem.MinAmount = _CaseFeeDisbursement.MinAmount;
-				CaseFeeDisbursementItem.MaxAmount = _CaseFeeDisbursement.MaxAmount;
-				CaseFeeDisbursementItem.AddToTotal = _CaseFeeDisbursement.AddToTotal;
-				CaseFeeDisbursementItem.Disburse = _CaseFeeDisbursement.Disburse;
-				CaseFeeDisbursementItem.ShowToUser = _CaseFeeDisbursement.ShowToUser;
-				CaseFeeDisbursementItem.DisplayOrder = _CaseFeeDisbursement.DisplayOrder;
-				CaseFeeDisbursementItem.CalculationDetail = _CaseFeeDisbursement.CalculationDetail;
-				CaseFeeDisbursementItem.CreateByUserId = _CaseFeeDisbursement.CreateByUserId;
-				CaseFeeDisbursementItem.CreateDate = _CaseFeeDisbursement.CreateDate;
-				CaseFeeDisbursementItem.ModifyByUserId = _CaseFeeDisbursement.ModifyByUserId;
-				CaseFeeDisbursementItem.ModifyDate = _CaseFeeDisbursement.ModifyDate;
-				CaseFeeDisbursementItem.AmountPaidCR = _CaseFeeDisbursement.AmountPaidCR;
-				CaseFeeDisbursementItem.AmountOutstandingCR = _CaseFeeDisbursement.AmountOutstandingCR;
+				CaseFeeDisbursementItem = GetNewDisbursementFromDTO(_CaseFeeDisbursement);
 				// Appends in DTO list order; a DTO with an empty list yields a CaseFee with no
 				// disbursements.
 				dto.CaseFeeDisbursements.Add(CaseFeeDisbursementItem);
 			}
 			return dto;
 		}
+
+		/// <summary>
+		/// Applies the DTO to an existing CaseFee, pairing disbursements by Id. Returns the entity's
+		/// disbursements that the DTO does not carry; they stay in the entity's collection, and
+		/// deleting them is up to the caller.
+		/// </summary>
+		public static List<CaseFeeDisbursement> UpdateDomainEntityFromDTO(CaseFeeDTO item, CaseFee entity)
+		{
+			if (item.Id != entity.Id)
+				throw new ArgumentException("The DTO and the entity are different case fees.", "item");
+			List<CaseFeeDisbursement> unmatched = new List<CaseFeeDisbursement>(entity.CaseFeeDisbursements);
+			List<CaseFeeDisbursement> targets = new List<CaseFeeDisbursement>();
+			// All pairing is done before anything is written, so a refused DTO leaves the entity
+			// as it was. A null target stands for a new disbursement.
+			foreach(var line in item.CaseFeeDisbursements)
+			{
+				CaseFeeDisbursement target = null;
+				if (line.Id != 0)
+				{
+					target = unmatched.Find(d => d.Id == line.Id);
+					if (target == null)
+						throw new ArgumentException("Disbursement " + line.Id + " is not on the case fee, or is in the DTO twice.", "item");
+					unmatched.Remove(target);
+				}
+				targets.Add(target);
+			}
+			CopyFeeFields(item, entity);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i] != null)
+				{
+					CopyDisbursementFields(item.CaseFeeDisbursements[i], targets[i]);
+					continue;
+				}
+				CaseFeeDisbursement added = GetNewDisbursementFromDTO(item.CaseFeeDisbursements[i]);
+				added.CaseFeeId = entity.Id;
+				entity.CaseFeeDisbursements.Add(added);
+			}
+			return unmatched;
+		}
+
 		/// <summary>
 		/// Passes the instance and its runtime type, not typeof(CaseFeeDTO), to the shared
 		/// Serializer.
@@ -239,5 +245,67 @@
 			string xml = File.ReadAllText(file);
 			return Serializer.DeserializeResponse<CaseFeeDTO>(xml);
 		}
+
+		// Leaves out Id, CaseId and the create stamp, which are set only on a new CaseFee.
+		private static void CopyFeeFields(CaseFeeDTO source, CaseFee target)
+		{
+			target.FeeId = source.FeeId;
+			target.TotalFee = source.TotalFee;
+			target.AmountPaid = source.AmountPaid;
+			target.AmountOutstanding = source.AmountOutstanding;
+			target.ModifyByUserId = source.ModifyByUserId;
+			target.ModifyDate = source.ModifyDate;
+			target.Description = source.Description;
+			target.CalcLog = source.CalcLog;
+			target.TotalAmount = source.TotalAmount;
+			target.DisburseAmount = source.DisburseAmount;
+			target.ReceiptAmount = source.ReceiptAmount;
+			target.ProgramControl = source.ProgramControl;
+			target.Sequence = source.Sequence;
+			target.FeeDate = source.FeeDate;
+			target.Surplus = source.Surplus;
+			target.PaidOutofDeposit = source.PaidOutofDeposit;
+		}
+
+		private static CaseFeeDisbursement GetNewDisbursementFromDTO(CaseFeeDisbursementDTO source)
+		{
+			CaseFeeDisbursement target = new CaseFeeDisbursement();
+			target.Id = source.Id;
+			target.CaseFeeId = source.CaseFeeId;
+			target.CreateByUserId = source.CreateByUserId;
+			target.CreateDate = source.CreateDate;
+			CopyDisbursementFields(source, target);
+			return target;
+		}
+
+		// Leaves out Id, CaseFeeId and the create stamp, which are set only on a new disbursement.
+		private static void CopyDisbursementFields(CaseFeeDisbursementDTO source, CaseFeeDisbursement target)
+		{
+			target.FeeDisbursementId = source.FeeDisbursementId;
+			target.GLNumberId = source.GLNumberId;
+			target.TotalDisbursement = source.TotalDisbursement;
+			target.AmountPaid = source.AmountPaid;
+			target.AmountOutstanding = source.AmountOutstanding;
+			target.VariableName = source.VariableName;
+			target.BaseValue = source.BaseValue;
+			target.DateVariable = source.DateVariable;
+			target.FormulaFunction = source.FormulaFunction;
+			target.CalcBasedOn = source.CalcBasedOn;
+			target.VariableType = source.VariableType;
+			target.CalculatedAmount = source.CalculatedAmount;
+			target.OverridenAmount = source.OverridenAmount;
+			target.Overriden = source.Overriden;
+			target.MinAmount = source.MinAmount;
+			target.MaxAmount = source.MaxAmount;
+			target.AddToTotal = source.AddToTotal;
+			target.Disburse = source.Disburse;
+			target.ShowToUser = source.ShowToUser;
+			target.DisplayOrder = source.DisplayOrder;
+			target.CalculationDetail = source.CalculationDetail;
+			target.ModifyByUserId = source.ModifyByUserId;
+			target.ModifyDate = source.ModifyDate;
+			target.AmountPaidCR = source.AmountPaidCR;
+			target.AmountOutstandingCR = source.AmountOutstandingCR;
+		}
 	} 
 }
